The annual report's opening and year-end stock do not always agree with the recorded movements. A December receipt entered in January is in neither figure, one entered ahead of its date is counted twice, and movements stamped exactly at the turn of the year are lost. Every dated input and output should count exactly once, so that year-end stock can be trusted. The other columns should stay as they are.

Opening stock is summed from input and output rows whose CREATEDATE is before the last second of the previous year. The totals that feed the year-end balance select by WII_INPUT_DATE and WO_OUTPUT_DATE instead. Going by the names, CREATEDATE is probably when the row was entered, and the other two are when the goods moved. The two halves of one balance are therefore split on different dates, and nothing makes them add up when entry and movement fall in different years.

Take a report built in 2024. A receipt of 30 with WII_INPUT_DATE 2023-12-28 10:00:00 and CREATEDATE 2024-01-05 09:00:00 fails the opening test, and it also fails the test for the current year, so it adds 0 to both. With movement dates on both sides it adds 30 to opening stock and 0 to the year's input, so it is carried once. The reverse case, created in 2023 but dated in February 2024, is counted 30 twice today and 30 once afterwards.

The bounds have a gap of their own. The year's queries use a strict greater-than on January 1 at 00:00:00 and a strict less-than on December 31 at 23:59:59. An issue of 20 with WO_OUTPUT_DATE 2024-01-01 00:00:00 is thus left out of the year's output, and if it was created on January 2 it is missing from opening stock as well. I use one boundary, the start of the year: earlier rows belong to opening stock, rows at or after it belong to the year, and the year ends just before the start of the next. The 20 then lands in the year's output. This also makes the end of one year's balance the same cutoff as the next year's opening.

The other way to align the two halves is to move the year's totals to CREATEDATE. I prefer the movement dates, because an annual stock report should say when goods came in and went out, not when someone typed them. The note above the opening query names CREATEDATE, so it has to follow. The enterprise, chemical code and unit filters stay the same, and so does the rule that any movement type counts. The columns for single kinds of movement have their own queries, which I leave alone; whether their bounds deserve the same treatment is a separate question.

One thing still has to be checked: a row with no movement date but with an old CREATEDATE counts in opening stock today and would match neither side afterwards, so it is worth confirming that those dates are always filled in. A test should pin down a late-entered receipt, one entered ahead, and movements at 2024-01-01 00:00:00 and 2024-12-31 23:59:59, each counted exactly once, with a plain mid-year movement as the control.

@@ -410,21 +410,30 @@
 
                     //--1、年初库存 = select sum (qty) from  BS_WAREHOUSE_INPUT  
                     //--where EM_ID = '*监管企业*'  and PC_CODE = '*警示品代码*'
-                    // and  CREATEDATE < '*systemdate*年初时间'
+                    // and  WII_INPUT_DATE < '*systemdate*年初时间'
+
+                    // Opening and year-end stock share these bounds: a movement before yearStart
+                    // is opening stock, one from yearStart up to but not including nextYearStart
+                    // belongs to the year, so each dated movement is counted exactly once.
+                    string yearStart = DateTime.Now.Year + "-01-01 00:00:00";
+                    string nextYearStart = (DateTime.Now.Year + 1) + "-01-01 00:00:00";
+
                     string sqlstore1 = "select SUM(wii_qty) from BS_WAREHOUSE_INPUT WHERE " +
                         " EM_ID='" + supid + "'" +
                         " AND  WII_PC_CATE_CODE='" + pcno + "'" +
                         " AND WII_UNIT='" + unitt +
-                        "' AND  CREATEDATE < '" + (DateTime.Now.Year - 1) + "-12-31 23:59:59'";
-
-                    // Opening stock for current year Y: all input and all output with CREATEDATE
-                    // before (Y-1)-12-31 23:59:59, matched on enterprise, chemical code and unit.
+                        "' AND  WII_INPUT_DATE < '" + yearStart + "'";
+
+                    // Opening stock for current year Y: all input by WII_INPUT_DATE and all output
+                    // by WO_OUTPUT_DATE before Y-01-01 00:00:00, matched on enterprise, chemical
+                    // code and unit. CREATEDATE is not used, since a movement can be entered in a
+                    // different year from the one it took place in.
                     string inputBefore = SqliteOperateDataHelper.ExecuteScalar(sqlstore1);
 
 
 
                     string sqlOutputBefore = "select SUM(WO_QTY) from BS_WAREHOUSE_OUTPUT WHERE  " +
-                        "CREATEDATE < '" + (DateTime.Now.Year - 1) + "-12-31 23:59:59' AND EM_ID='" + supid + "'" +
+                        "WO_OUTPUT_DATE < '" + yearStart + "' AND EM_ID='" + supid + "'" +
                         " AND WO_PC_CATE_CODE='" + pcno + "'" +
                         "AND  WO_UNIT='" + unitt + "'";
 
@@ -518,8 +527,9 @@
 
 
 
-                    string sqlInput = "select  sum(WII_QTY)  from BS_WAREHOUSE_INPUT  where em_id='" + emId + "'  and WII_PC_CATE_CODE='" + pcno + "'  and WII_UNIT='" + unitt + "'  and  WII_INPUT_DATE >'" + DateTime.Now.Year + "-01-01 00:00:00' " +
-                        "AND  WII_INPUT_DATE < '" + DateTime.Now.Year + "-12-31 23:59:59' ";
+                    string sqlInput = "select  sum(WII_QTY)  from BS_WAREHOUSE_INPUT  where em_id='" + emId + "'  and WII_PC_CATE_CODE='" + pcno + "'  and WII_UNIT='" + unitt + "'" +
+                        "  and  WII_INPUT_DATE >= '" + yearStart + "' " +
+                        "AND  WII_INPUT_DATE < '" + nextYearStart + "' ";
 
                     // All current-year input of any type, by WII_INPUT_DATE, feeds the year-end
                     // balance.
@@ -530,7 +540,8 @@
                     }
 
 
-                    string sqlOutput = "select sum(WO_QTY) from BS_WAREHOUSE_OUTPUT WHERE   WO_OUTPUT_DATE > '" + DateTime.Now.Year + "-01-01 00:00:00' and WO_OUTPUT_DATE < '" + DateTime.Now.Year + "-12-31 23:59:59' AND  EM_ID='" + emId + "'" +
+                    string sqlOutput = "select sum(WO_QTY) from BS_WAREHOUSE_OUTPUT WHERE   WO_OUTPUT_DATE >= '" + yearStart + "'" +
+                        " and WO_OUTPUT_DATE < '" + nextYearStart + "' AND  EM_ID='" + emId + "'" +
                          " and WO_PC_CATE_CODE='" + pcno + "' AND wo_unit='" + unitt + "'";
 
                     // All current-year output of any type over the same window.
